Several cases in the BelraBex rule tests check a rule at only one point, so a wrong implementation can still pass. The adult bands are checked only for two, twelve and zero adults. The month-end day slots are never read. Some child price columns are never asserted. A fixed levy is never shown to be raised when the record is for another product or day. A Current statement is never checked at tomorrow or yesterday. The cases should pin each rule at its edges, so that an off-by-one or a wrong column in the code under test fails.

These cases exist to pin BelraBex rules that are computed without the database. Several of them only sample a rule. The comments beside them claim more than the assertions check. In those places an off-by-one in the code under test, or a read from the wrong column, would pass. I want each rule checked where it could break, not just at a comfortable middle value.

The month-rate helper `Days` fills 31 slots and puts the value only at index 4. Its own comment explains that a lookup for 5 March returning the value shows the slot is the day minus one. That proves the offset in the middle of the month. It says nothing about the ends. Day 1 must read index 0. Day 31 must read index 30, the last slot, which is where an index error would surface if the code added one instead of subtracting it. To reach those slots I need the helper to place the value on any day. I keep `Days(decimal)` as it is for every existing caller, so `MonthRate` and all current cases still see day 5. I add a two-argument form that takes the day. The one-argument form simply forwards with 5, so nothing that relies on it moves.

With that, a new case can take `MonthRate(2)` and put 120 on day 31 of the two-adult column. Reading 31 March gives 120. Reading 30 March gives 0, which shows day 30 does not reach into slot 30. Then I move the 120 to day 1, and reading 1 March gives 120. `kRateVals` may be a struct, but assigning its fields on a local variable works either way. The object initializer in `MonthRate` already shows those fields are settable.

The band test, `SlidingRateBranchesOnTheAdultCount`, checks 12 adults at 190 and 0 adults at 0. The first case also checks two adults at 120. Nothing checks one adult, three to eight, or the exact step into the nine-plus band. The helper gives every band its own price precisely so that a wrong column shows. I add a theory over one to nine adults, expecting 110 through 190. Eight adults must give 180 and nine must give 190. A boundary written as "greater than nine" instead of "nine or more" would then fail, whereas today it would pass. `InlineData` cannot carry decimals, so the expected price comes in as an int and is cast. The file has no theories yet. `Theory` and `InlineData` come from Xunit, which the file already imports.

The child columns have the same gap. In the rate-type-2 case, `Child1` and `Child3` are asserted but `Child2` is not, so a code path that copied child 1 into child 2 would go unnoticed. I add 12 for `Child2`. In the per-person case only the adult price 60 and the second child's 22 are asserted. I add 21 and 23 for the first and third children, because the per-person child columns are separate fields that could be swapped. For the unit case, the comment already says each child price is 0, but only `Child1` is asserted. I assert `Child2` and `Child3` as well, so the assertions match what the comment claims. I also adjust the per-person comment to mention every child price it now checks.

In the debtor allocation case, the join condition `SdInvoices.ReservationID=R.ReservationID` is checked only in the SQL built without dates. The case with dates checks the bank-date window but not that the reservation join is still there. So the date branch could replace the join rather than add to it, and the test would not notice. I add the same `Contains` check to `withDates`. This is the one place where I assume something about the SQL: that the date window is added to the join and does not replace it. That follows from how the case describes the flag.

The fixed-levy case shows that a record for product 7 on the same day stops levy 2 and leaves levy 1. It never shows that the record has to match both the product and the day. If the check matched on the product alone, or on the date alone, the existing case would still pass. So I add a case with two records: product 8 on 5 March, and product 7 on 4 March. Neither matches the call for product 7 on 5 March, so both levies must be raised. I set the cache lists as the neighbouring levy cases do, and set them back to null in finally, following the same pattern.

I deliberately do not assert the order of the two levies, or levy 2's amount, in that new case. The existing inclusive-levy case shows that the order depends on the levy rate type. How a per-unit levy of type 1 changes the running amount is not pinned anywhere in this file, so I will not guess it. What I can state exactly is this. The sorted levy IDs are 1 and 2. Levy 1 is still 10% of 200, so its amount is 20. That is the same figure the existing case asserts for the same list and starting amount.

For the statement case, the assertions today are a date three days ahead, which is hidden, and today, which is shown. The comment says "only dates after today are left out", but a rule that hid dates more than one day ahead would satisfy both assertions. I add tomorrow, which must be hidden, and yesterday, which must be shown. `DateTime.Today.AddDays(1)` is midnight tomorrow. It is later than both today's date and the current time, so it comes out hidden whether the code compares against `Today` or against the current time. Yesterday is earlier than both. So neither new assertion depends on which of the two the implementation uses. I do not add a time later today, because that would depend on exactly that choice.

An example shows the difference. Suppose the nine-plus band were wrongly chosen for counts above nine. Today twelve adults give 190, two give 120, and zero give 0, so every assertion passes. With the theory, nine adults would give something other than 190 and that row fails. Or suppose the day slot were read as `Day` instead of `Day - 1`. Today the day-5 lookup would read index 5, get 0, and fail anyway. But at day 31 that slip would be an index error, and only the new month-end case would name that plainly.

There are a few edge cases. The month-end case uses March, which has 31 days, so every slot index from 0 to 30 is reachable. February would not reach slot 30. The new two-argument `Days` uses the same 31-slot list as before, minus a redundant `ToList` ahead of the `Select`, so the lists it builds are unchanged. The new levy case builds its own `raised` list, so any change the call might make to that list cannot leak into the other cases.

Nothing in the code under test changes, and no existing assertion is loosened or removed. Every existing helper keeps its signature, and every existing case keeps its inputs. The only behavioural difference is that more of the rules these cases describe are now actually enforced at their edges.

@@ -29,7 +29,17 @@
         /// </summary>
         private static List<decimal> Days(decimal pValue)
         {
-            return Enumerable.Repeat(0m, 31).ToList().Select((v, i) => i == 4 ? pValue : v).ToList();
+            return Days(pValue, 5);
+        }
+
+        /// <summary>
+        /// Builds 31 day slots in which only the slot of day pDay, index pDay - 1, holds pValue and
+        /// every other slot holds 0, so the first and last days of a month can be read as well as
+        /// the fifth.
+        /// </summary>
+        private static List<decimal> Days(decimal pValue, int pDay)
+        {
+            return Enumerable.Repeat(0m, 31).Select((v, i) => i == pDay - 1 ? pValue : v).ToList();
         }
 
         /// <summary>
@@ -61,6 +71,7 @@
 
             Assert.Equal(120m, amount.Adult);
             Assert.Equal(11m, amount.Child1);
+            Assert.Equal(12m, amount.Child2);
             Assert.Equal(13m, amount.Child3);
         }
 
@@ -76,20 +87,57 @@
             Assert.Equal(0m, SdhTransactionGenerate.getRateAmount(2, day.AddDays(1), MonthRate(2)).Adult);
         }
 
+        [Theory]
+        [InlineData(1, 110)]
+        [InlineData(2, 120)]
+        [InlineData(3, 130)]
+        [InlineData(4, 140)]
+        [InlineData(5, 150)]
+        [InlineData(6, 160)]
+        [InlineData(7, 170)]
+        [InlineData(8, 180)]
+        [InlineData(9, 190)]
+        public void EachAdultCountUpToNineReadsItsOwnBand(int pAdults, int pExpected)
+        {
+            // Every head count reads its own column, so eight adults give 180 and nine already
+            // give the nine-plus price 190. A band shifted by one would move a value here.
+            Assert.Equal((decimal)pExpected, SdhTransactionGenerate.getRateAmount(pAdults, new DateTime(2024, 3, 5), MonthRate(2)).Adult);
+        }
+
+        [Fact]
+        public void TheFirstAndLastDaysOfTheMonthReadTheirOwnSlots()
+        {
+            // With the two-adult price on day 31 only, 31 March reads the last slot, index 30, and
+            // 30 March reads 0.
+            var rate = MonthRate(2);
+            rate.mAdult2 = Days(120, 31);
+            Assert.Equal(120m, SdhTransactionGenerate.getRateAmount(2, new DateTime(2024, 3, 31), rate).Adult);
+            Assert.Equal(0m, SdhTransactionGenerate.getRateAmount(2, new DateTime(2024, 3, 30), rate).Adult);
+
+            // With the price on day 1 only, 1 March reads the first slot, index 0.
+            rate.mAdult2 = Days(120, 1);
+            Assert.Equal(120m, SdhTransactionGenerate.getRateAmount(2, new DateTime(2024, 3, 1), rate).Adult);
+        }
+
         [Fact]
         public void PerPersonAndUnitRatesUseTheirOwnColumns()
         {
             var day = new DateTime(2024, 3, 5);
-            // Type 1 reads the per-person columns: 60 for an adult and 22 for the second child.
+            // Type 1 reads the per-person columns: 60 for an adult, and 21, 22 and 23 for the
+            // first, second and third child.
             var perPerson = SdhTransactionGenerate.getRateAmount(3, day, MonthRate(1));
             // Type 0 reads the unit column, which gives 500 as the adult price and 0 for each
             // child.
             var unit = SdhTransactionGenerate.getRateAmount(3, day, MonthRate(0));
 
             Assert.Equal(60m, perPerson.Adult);
+            Assert.Equal(21m, perPerson.Child1);
             Assert.Equal(22m, perPerson.Child2);
+            Assert.Equal(23m, perPerson.Child3);
             Assert.Equal(500m, unit.Adult);
             Assert.Equal(0m, unit.Child1);
+            Assert.Equal(0m, unit.Child2);
+            Assert.Equal(0m, unit.Child3);
         }
 
         // Tax: the rate is worked back from a tax-inclusive amount.
@@ -171,6 +219,7 @@
             string withoutDates = SdhDebtor.GetDebtorAlloctionSQL(false, "@Date1", "@Date2", "R.ReservationID");
 
             Assert.Contains("BankDate >= @Date1 AND BankDate <= @Date2", withDates);
+            Assert.Contains("SdInvoices.ReservationID=R.ReservationID", withDates);
             Assert.DoesNotContain("BankDate", withoutDates);
             Assert.Contains("SdInvoices.ReservationID=R.ReservationID", withoutDates);
         }
@@ -352,6 +401,44 @@
             }
         }
 
+        // Levies: a record for another product or another day does not stop a fixed levy.
+        [Fact]
+        public void AFixedLevyRaisedForAnotherProductOrDayIsStillRaised()
+        {
+            SdlCache.Venues = new List<SdlVenueInfo> { new SdlVenueInfo() };
+            SdlCache.Products = new List<SdhProduct>();
+            SdlCache.ProductTypes = new List<SdhProductType>();
+            try
+            {
+                DateTime day = new DateTime(2024, 3, 5);
+                List<Structs.RateLevyInfo> levies = new List<Structs.RateLevyInfo>
+                {
+                    new Structs.RateLevyInfo { mLevyRateType = 1, mLevyInfo = new Structs.LevyInfo { mLevyID = 1, mIsActive = true, mAmountType = Enums.LevyAmountTypes.Percentage, mAmount = 10 } },
+                    new Structs.RateLevyInfo { mLevyRateType = 1, mLevyInfo = new Structs.LevyInfo { mLevyID = 2, mIsActive = true, mAmountType = Enums.LevyAmountTypes.perUnit, mAmount = 20 } }
+                };
+                // One record is for product 8 on this day and one for product 7 the day before, so
+                // neither matches product 7 on this day.
+                List<SdhTransactionGenerate.checkLevyGenerated> raised = new List<SdhTransactionGenerate.checkLevyGenerated>
+                {
+                    new SdhTransactionGenerate.checkLevyGenerated { ProdID = 8, DateTime = day },
+                    new SdhTransactionGenerate.checkLevyGenerated { ProdID = 7, DateTime = day.AddDays(-1) }
+                };
+                decimal amount = 200m;
+
+                // Both levies are raised, and levy 1 is still 10% of 200, which is 20.
+                List<SdhTransaction> levyTrans = SdhTransactionGenerate.GenerateLevyTran(ref amount, 1, 0, 7, day, levies, "", raised);
+
+                Assert.Equal(new[] { 1, 2 }, levyTrans.Select(t => t.LevyID).OrderBy(i => i));
+                Assert.Equal(20m, levyTrans.Single(t => t.LevyID == 1).Amount);
+            }
+            finally
+            {
+                SdlCache.Venues = null;
+                SdlCache.Products = null;
+                SdlCache.ProductTypes = null;
+            }
+        }
+
         // Month rates: copying a month that holds no rates to the months after it.
         [Fact]
         public void CopyingAMonthWithoutRatesReportsTheRateNotFound()
@@ -378,6 +465,11 @@
             // left out.
             Assert.True((bool)mayNotShow.Invoke(doc, new object[] { DateTime.Today.AddDays(3) }));
             Assert.False((bool)mayNotShow.Invoke(doc, new object[] { DateTime.Today }));
+
+            // Tomorrow, the first day after today, is already hidden, and yesterday is shown, so
+            // the cut falls exactly after today.
+            Assert.True((bool)mayNotShow.Invoke(doc, new object[] { DateTime.Today.AddDays(1) }));
+            Assert.False((bool)mayNotShow.Invoke(doc, new object[] { DateTime.Today.AddDays(-1) }));
         }
     }
 }
